The dashboard page check declares the page ready on a momentary reading of no background requests. The second wait adds nothing, because it accepts a single idle reading as well. A page that loads in batches can therefore pass between two batches, with a result row showing too short a duration. Readiness should require the page to stay idle for two unbroken seconds, still within the existing 30-second limit. On a pass, the recorded duration should end where that idle stretch began, leaving out the confirmation time. If the page never settles, the console output should say so.

The second check in DashBoardReady runs a WebDriverWait whose condition is the script "return jQuery.active == 0". It returns the first time that comparison is true. It only runs once success is true, so the earlier wait has already been satisfied, and by the file's opening comment that wait probably asks the same question. The second check therefore usually confirms a reading taken an instant earlier, which is no evidence that the page has settled.

A zero in jQuery.active means only that no jQuery request is open at that moment. A dashboard commonly fetches its configuration first and then requests data for its widgets from a callback or a timer, so the counter can touch zero in between. If the poll lands there, pageTest becomes true, "Page Ready" is printed and Duration is taken while the real loading is still ahead. The check is meant to show that the page finished loading, so this gap matters for both the verdict and the figure.

What I want from the second check is persistence. It should remember when the current idle stretch began, forget it as soon as a request is active, and succeed only when the stretch reaches QuietPeriod, which I set to two seconds. That gives this wait a job of its own and leaves the earlier one as the coarse gate. A fixed sleep followed by one more reading would be shorter, but it could miss a whole batch that starts and ends during the sleep, and it could not start over when it finds the page busy.

Polling needs attention too. WebDriverWait polls every half second by default, so a two-second stretch would rest on about five readings, and a short request could slip between them. I set PollingInterval to 100 milliseconds for this wait only. A request that opens and closes between two readings can still go unseen, and I accept that: catching every one would mean hooking into jQuery's events inside the page, which is a lot of machinery for this check.

The duration is the part that is easy to get wrong. Today requestDuration is DateTime.Now minus requestStartTime, taken in the finally block. If I only lengthened the wait, every passing run would report at least two extra seconds that belong to the check and not to the page, and new rows would no longer compare with old ones. So a pass records the start of the final idle stretch in pageReadyTime, and the duration ends there. When no such time exists, the calculation falls back to DateTime.Now, so a timed-out run still reports the full time spent waiting.

Take a page where the second check starts 6.2 seconds after the clock, a new batch opens at 7.0 and the last request closes at 9.5. Under the present lines the first poll sees zero, the test passes at 6.2 and Duration is 6.2. Under the new lines the stretch begun at 6.2 is dropped once the batch is seen, a new one begins at about 9.5, and the check succeeds at about 11.5. Duration is then about 9.5, when the page really went quiet.

Now take a page that is already finished at 6.2 and sends nothing more. Today it passes at once with 6.2. With the change it passes at about 8.2 and still records about 6.2, so the figure for a well-behaved page keeps its meaning and only the run takes longer.

The 30-second limit stays, and the quiet stretch has to fit inside it. An idle stretch that begins after about 28 seconds of this wait is too late, and a page that sends a request every second never qualifies. Such a page may pass today and will fail afterwards. That is the stricter meaning the task asks for, but the two-second value should be checked against any regular refresh the page performs. The timeout still goes to the same catch, where "Element not found" would be misleading since no element is looked up, so the message now says the page did not stay quiet.

The inner try around the return of check goes away with the old condition. It only guarded the return of a local bool, which cannot raise NoSuchElementException, so nothing is lost. The script call already sits outside that try, so a script error travels exactly as it does now. One side effect remains: GetPerformanceMetrics is called after the waits, so it now runs later and its totals probably include requests from the later batches, which suits a page that has actually finished.

A test should pin down three cases with a small page whose requests can be scheduled. One batch should pass with a duration close to the end of that batch. Two batches separated by less than two seconds should pass with a duration that reaches the end of the second. A page that keeps sending requests should leave pageTest false and report a duration that includes the full 30 seconds. Comparing the recorded duration with the time the run took also shows that the confirmation time is left out.

@@ -1,6 +1,7 @@
 /*
  * Signs in through a browser, opens the Retail Marketing ROI all-events page, and treats the page
- * as ready once jQuery reports no AJAX requests in flight. NUnit runs start_Browser before the
+ * as ready once jQuery has reported no AJAX requests in flight for an unbroken QuietPeriod.
+ * NUnit runs start_Browser before the
  * test and close_Browser after it. CorrectLoginCredential calls DashBoardReady itself, so both
  * steps share one signed-in browser session. DashBoardReady times its waits and writes one result
  * row. It then posts five health-check records per metric and ends the test with Assert.Pass or
@@ -39,6 +40,17 @@
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// How long jQuery must stay without active requests before the page counts as ready.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time between readings during the quiet period; shorter than the WebDriverWait default so
+        /// that brief requests are less likely to go unseen.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(100);
+
         [SetUp]
         public void start_Browser()
         {
@@ -83,6 +95,8 @@
             // Stays false unless both waits below return; it drives TestResult and the final Pass
             // or Fail.
             var pageTest = false;
+            // Start of the idle stretch that proved the page ready; stays null when a wait fails.
+            DateTime? pageReadyTime = null;
 
             try
             {
@@ -109,28 +123,37 @@
                 {
                     try
                     {
-                        // A second check with a 30-second limit; a timeout lands in the inner
-                        // catch and leaves pageTest false.
+                        // A single idle reading can fall between two batches of requests, so this
+                        // second check needs idle readings for the whole QuietPeriod; an active
+                        // request starts the count again. It has a 30-second limit; a timeout
+                        // lands in the inner catch and leaves pageTest false.
+                        DateTime? quietSince = null;
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        wait.PollingInterval = QuietPollingInterval;
                         wait.Until(driver =>
                         {
                             var script = "return jQuery.active == 0";
                             var check = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            if (!check)
                             {
-                                return check;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                quietSince = null;
                                 return false;
                             }
+
+                            if (quietSince == null)
+                            {
+                                quietSince = DateTime.Now;
+                            }
+
+                            return DateTime.Now - quietSince.Value >= QuietPeriod;
                         });
+                        pageReadyTime = quietSince;
                         Console.WriteLine("Page Ready");
                         pageTest = true;
                     }
                     catch (WebDriverTimeoutException)
                     {
-                        Console.WriteLine("Element not found");
+                        Console.WriteLine($"Page did not stay quiet for {QuietPeriod.TotalSeconds} seconds");
                     }
                 }
                 else
@@ -144,9 +167,10 @@
             }
             finally
             {
-                // Includes both waits whether they passed or timed out; for example, 12.3456 s
-                // becomes a Duration of 12.35.
-                var requestDuration = DateTime.Now - requestStartTime;
+                // On a pass this ends where the final idle stretch began, so the QuietPeriod spent
+                // confirming it is left out; otherwise it includes all the time spent waiting. For
+                // example, 12.3456 s becomes a Duration of 12.35.
+                var requestDuration = (pageReadyTime ?? DateTime.Now) - requestStartTime;
                 var requestTime = string.Format("{0:0.00}", requestDuration.TotalSeconds);
                 var perfMetrics = driverUtil.GetPerformanceMetrics();
 
